Once an attachment row has a file, it cannot be given a corrected version with the same name: the row's own name counts as a duplicate. Picking a differently named file deletes the stored one before the new one has arrived, so a failed copy leaves the row without its attachment. Make filling a row again a safe replacement: its own name is allowed, the old file survives if the new one cannot be copied, and the user is warned. Names differing only in letter case should count as duplicates between rows. Cancelling the file dialog should leave the project unchanged.

The upload path treats a row that already holds a file almost as if it were empty. It checks the picked name against every row in FileInfoList, deletes whatever the row stored before, copies the picked file in, and sets the change flags. Each step is fine for a first upload, but together they make a poor replacement, and replacing is what a user does when a clarification letter has been corrected and must go in again.

The first obstacle is the name check. It asks whether any row has a FileName equal to the picked name without its extension, and the row being filled is one of those rows. Say row 1 holds a.pdf and the user picks a newer a.pdf from another folder for row 1. The check compares "a" with "a", finds row 1 itself, shows the warning about an existing file and returns. The only ways round are to rename the file or to delete the row and start again, and neither should be needed.

The obvious answer is to leave the row itself out of the check, but doing only that opens a trap. The present lines delete the old file first and copy second. If the user browses into the attachment directory and picks the stored a.pdf, the source and the old file are the same file. The delete would remove it and the copy would then have nothing to read. Today the name check happens to block that case, so relaxing it means the storing step has to change as well.

That order is already a weakness for differently named files. Suppose row 1 holds a.pdf and the user picks b.xlsx, which another program holds with an exclusive lock. The present lines delete a.pdf and then call FileHelper.FileCopy, which probably cannot read the source. If it throws, the assignments to model never run, so the row still says a.pdf while that file is gone. The user loses a good attachment because of a failed attempt to change it.

So I want the new content safely inside the attachment directory before anything old is touched. The storing step copies the picked file to a temporary, uniquely named file next to the others, and only when that copy exists does it delete the old file and move the temporary one to its final name. The move stays within one directory, so it is in practice a rename, and the moment when neither version has its proper name is very short.

I considered comparing full paths and skipping the work when the source is already the target. It handles the self-pick case but does nothing for the locked source, and it depends on how AttachmentDir and RelativePath join up, which I would rather not reason about. Copying to a temporary name first covers both cases without any path comparison: picking the stored a.pdf makes a copy, deletes the original and moves the copy back to a.pdf.

With the new lines the two examples come out as follows. A newer a.pdf for row 1 passes the check because row 1 is skipped, the temporary copy is made, the old a.pdf goes, and the new one takes its name. The locked b.xlsx fails at the copy, the storing step returns false, a warning asks the user to make sure the file is not in use, and the method returns before model is assigned. Row 1 still says a.pdf, and a.pdf is still on disk.

I do not know for certain whether FileHelper.FileCopy throws on failure or swallows the error, and that should be checked. The storing step copes with either: it catches IOException and UnauthorizedAccessException, and it also tests that the temporary file exists before deleting anything. A file left over from a failed attempt is removed in a finally block, so no stray temporary file should collect in the project's directory. Other exception types still travel up, since they would point to a programming fault rather than a busy file.

Letter case needs attention too. The present comparison is case sensitive, while file names on Windows normally are not. If row 1 holds a.pdf and the user picks A.pdf for row 2, "a" and "A" differ, so the file is accepted and aimed at the same place on disk as row 1's file. The new storing step clears whatever already sits at the target name, so letting this through would delete another row's attachment. I therefore compare with StringComparison.OrdinalIgnoreCase. The static string.Equals also accepts the null FileName that an unfilled row may have.

Clearing the target name is still needed for a file that no row in the list claims, for example one left behind earlier, because File.Move refuses to overwrite. Since the check has already ruled out every other row, such a leftover has no owner in this list. The rule that a.pdf and a.docx collide between different rows stays, as names are still compared without the extension. Within a single row, going from a.pdf to a.docx becomes possible, which is what replacing should allow.

The change flags are the last part of the same story. They sit after the block that handles a picked path, so an empty path from a cancelled dialog also sets IsChangeed to true and IsCanGenrateFile to false. A user who opens the dialog to consider a replacement and then backs out is told in effect that the project has changed. Moving both assignments into the block, after the table is updated, ties them to a file actually having been stored. I doubt that anything relies on a cancel marking the project, but it is a visible difference.

Deleting a row builds the same path from AttachmentDir and RelativePath and removes the file if it exists. I would rather have one place that knows how a row's stored file is located, so the row deletion and the replacement share a small helper. For row deletion the behaviour is the same as now. In the replacement I keep the existing condition that FileName is not blank before the old file is looked for. The comment at the top of the file also has to change, because it says every completed path marks the project as changed.

One limit remains. If the old file is open in a viewer, deleting it probably fails. When that surfaces as an exception, the step returns false and the old file stays, which is the right outcome. If FileHelper.DeleteFile hides the failure and the new name differs, the old file simply stays behind as an orphan, just as it would now. With the same name, the move fails because the target still exists, and the user gets the warning.

Tests should use a real temporary directory and pin down the outcomes: same name into the same row replaces the content; the stored file picked for its own row survives; a locked source leaves both the row and its old file intact with no temporary file behind; A.pdf is refused for row 2 when row 1 holds a.pdf; a.docx can replace a.pdf in its own row and a.pdf is gone afterwards; and a cancelled dialog leaves IsChangeed and IsCanGenrateFile as they were. The last case matters most when the project starts out unchanged, because otherwise the test cannot tell the two behaviours apart.

@@ -3,8 +3,10 @@
  * attachment type, then filled by picking a local file that is copied into the project's
  * attachment directory. PDF rows can be previewed, and deleting a row also deletes its stored
  * file. Uploads and deletions rebuild the attachment table in the Word editing view from
- * CurrentProjectInfo. Every path that completes marks the project as changed and disables
- * bidder-file generation.
+ * CurrentProjectInfo. A filled row can be filled again: the new file replaces the stored one,
+ * which is only removed once the new file has been copied in. Adding, filling or deleting a row
+ * marks the project as changed and disables bidder-file generation; a cancelled file dialog or
+ * a rejected file does not.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -52,10 +54,12 @@
                 attDir = attDir + @"\";
                 if (!Directory.Exists(attDir)) Directory.CreateDirectory(attDir);
 
-                // The check compares names without extension across all rows, including the row
-                // being filled. So a.pdf and a.docx collide, and re-picking the same file for the
-                // same row is also rejected.
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath))) {
+                // The check compares names without extension across all other rows, so a.pdf and
+                // a.docx collide. Case is ignored because A.pdf and a.pdf are one file on disk.
+                // The row being filled is left out, so its file can be replaced by a newer version
+                // with the same name.
+                var newName = Path.GetFileNameWithoutExtension(filePath);
+                if (FileInfoList.Any(f => f != model && string.Equals(f.FileName, newName, StringComparison.OrdinalIgnoreCase))) {
                     MessageBoxService.Warning("附件列表中已经存在该文件，一个项目中不允许上传相同名称的文件，请重命名文件然后再上传");
                     return;
                 }
@@ -73,19 +77,13 @@
                     MessageBoxService.Warning("不支持受保护的PDF文件");
                     return;
                 }
-                if (!string.IsNullOrWhiteSpace(model.FileName))
-                {
-                    // The row's previous file is deleted after the PDF check, so a rejected
-                    // protected PDF keeps the row's earlier file on disk.
-                    var delPath = CurrentProjectInfo.AttachmentDir + model.RelativePath;
-                    if (System.IO.File.Exists(delPath))
-                    {
-                        FileHelper.DeleteFile(delPath);
-                    }
-                }
-                // The copy keeps the picked file's name and extension inside the attachment
-                // directory.
-                FileHelper.FileCopy(filePath, attDir + Path.GetFileName(filePath));
+                // The row is only updated below, so after a failure it still describes its
+                // earlier file.
+                if (!ReplaceStoredFile(model, filePath, attDir))
+                {
+                    MessageBoxService.Warning("文件上传失败，请确认该文件没有被其他程序占用，然后重新上传");
+                    return;
+                }
 
                 model.IsValueChange = true;
                 model.FilePath = @".\";
@@ -100,12 +98,12 @@
                 // The table is rebuilt from the whole project rather than patched for the one row.
                 wordDataTablesList.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo, ""));
                 wordEditViewModel.WordEditView.UpdateTable(wordDataTablesList);
-            }
-
-            // This also runs when the dialog is cancelled and filePath is empty, so cancelling
-            // still marks the project changed.
-            CurrentProjectInfo.IsChangeed = true;
-            GetVM<GenerateBidderFileViewModel>(false).IsCanGenrateFile = false;
+
+                // Only a stored file counts as a change; cancelling the dialog leaves the project
+                // as it was.
+                CurrentProjectInfo.IsChangeed = true;
+                GetVM<GenerateBidderFileViewModel>(false).IsCanGenrateFile = false;
+            }
         }
 
 
@@ -116,11 +114,7 @@
                 var file = FileInfoList.FirstOrDefault(x => x.Idx == id);
                 if (file != null)
                 {
-                    var delPath = CurrentProjectInfo.AttachmentDir + file.RelativePath;
-                    if (System.IO.File.Exists(delPath))
-                    {
-                        FileHelper.DeleteFile(delPath);
-                    }
+                    DeleteStoredFile(file);
 
 
                     // The row leaves the list only after its file is deleted, while its
@@ -173,6 +167,59 @@
             }
         }
 
+        // Puts sourcePath into the attachment directory as the row's file and removes the file the
+        // row had before. Returns false if the new file could not be stored.
+        private bool ReplaceStoredFile(AttachmentFileInfo model, string sourcePath, string attDir)
+        {
+            // The new file is first copied under a temporary name. The earlier file is still there
+            // if that copy fails, and sourcePath may even be the row's own stored file.
+            var stagedPath = attDir + Guid.NewGuid().ToString("N") + ".tmp";
+            // The stored file keeps the picked file's name and extension.
+            var targetPath = attDir + Path.GetFileName(sourcePath);
+            try
+            {
+                FileHelper.FileCopy(sourcePath, stagedPath);
+                if (!File.Exists(stagedPath)) return false;
+
+                if (!string.IsNullOrWhiteSpace(model.FileName))
+                {
+                    DeleteStoredFile(model);
+                }
+                // Anything still at the target belongs to no row, and File.Move does not overwrite.
+                if (File.Exists(targetPath))
+                {
+                    FileHelper.DeleteFile(targetPath);
+                }
+                File.Move(stagedPath, targetPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                // After a successful move there is nothing left under the temporary name.
+                if (File.Exists(stagedPath))
+                {
+                    FileHelper.DeleteFile(stagedPath);
+                }
+            }
+        }
+
+        private void DeleteStoredFile(AttachmentFileInfo file)
+        {
+            var delPath = CurrentProjectInfo.AttachmentDir + file.RelativePath;
+            if (File.Exists(delPath))
+            {
+                FileHelper.DeleteFile(delPath);
+            }
+        }
+
         public override void AddRow()
         {
             var file = new AttachmentFileInfo();
